The fierce battle window works out the time left until the examine time only when the board is drawn, so the text freezes while the window stays open. Nothing notices that moment passing either: an open board keeps the finished period's opponents, and reopening the window reuses the cached info.

The time left should count down while the window is open. Once the examine time passes, whether the window is open or closed at that moment, the old spots and any open details should clear and fresh info be requested. If that request fails, clicking a spot or redrawing should ask again.

The remaining time is computed at the end of UpdateUI, by one call to Util.GetLeftTimeUntilTargetTime whose result goes straight into m_remainTimeLabel. That code runs when the board is drawn and at no other time. A player who leaves the window open is looking at a number that was right at the last draw and has been drifting ever since.

The second half of the problem sits in Draw. It asks the server only when the cached Info is null, and otherwise goes straight to UpdateUI. Time plays no part in that decision, so a cache filled before the examine time is as good as new after it. The label would then show the time to the next examine while the spots still show opponents from the period that has ended.

Suppose the window opens with five seconds left. Under the present lines the label says five seconds, and ten seconds later it still says five seconds, with the same opponents behind it. Under the new lines the label is rewritten every second, and the first reading after the deadline clears the spots and sends STAMINA_BATTLE_INFO again.

I need a way to tell that the deadline has passed. The tempting one is to store a DateTime for the deadline and compare it with the device clock, but the helper may well work from a server-adjusted clock, and two clocks would disagree around the one moment that matters. I prefer to rely on the helper alone: time left normally falls, and it should jump up when the target moves on to the next examine day. That roll-over is an inference from the helper's name and arguments, and it has to be checked, because if it went negative instead, the jump would never come.

So RefreshRemainTime remembers the previous reading in m_lastLeftTime and marks the board expired when the new reading is larger by more than an hour. If periods are a week long, a reading of two seconds followed by one of six days, twenty-three hours and some minutes is far above that margin. A clock correction that takes three hours to three hours and two seconds is a rise of only two seconds and changes nothing except the text.

The same comparison covers a closed window without further machinery, because the last reading stays in the field. If it was two hours and the player comes back five hours later, a weekly target gives six days and twenty-one hours, which is again a large rise. UpdateUI takes that reading during Draw, and Draw then sees m_boardExpired and renews the board. The one gap is an absence of nearly a whole period or more, where the new reading can land at or below the old one; I accept that for a window in a running game.

For the ticking I choose InvokeRepeating over a coroutine. StartCoroutine fails on an inactive object and its coroutines stop when the object is deactivated, which would make the result depend on whether the window is activated before or after it is drawn. The repeating call has neither restriction. The price is that it goes on firing while the window is hidden, so TickRemainTime returns at once when the object is not active in the hierarchy, and a hidden window sends nothing and keeps its last reading. UpdateUI cancels the earlier timer before starting another, so repeated draws do not stack them.

When the period turns over, RenewExpiredBoard hides the details popup, blanks every spot with a zero level and an empty name, and sends the request. Blanking matters because the answer takes time and may be a failure; names from a finished period should not look current meanwhile. In Draw the old data is set and then blanked within the same call, which is slightly wasteful but lets the top menu, the label and the timer all be set up along the one existing path.

I leave the cached Info in place instead of setting it to null, although null would make Draw ask again by itself. Other windows probably read that shared data, the matching window above all, and one of them could be open on top when the deadline passes. Pulling the object away under them is a worse risk than letting them keep old data until the response replaces it. The expired flag carries the meaning locally.

Failure then has to be thought through. The flag is lowered only in the success branch, so an unsuccessful answer leaves the board blank and still expired. TickRemainTime asks only on the change from not expired to expired, so a failing server does not receive a request every second. The next Draw asks again, because the flag is still up. Failures still go through the same response handler, so the player should see whatever notices that handler already gives.

Clicks need the flag as well. FierceBattleSpot passes its index to OnClickSpot, which takes the log count from the cached info and decides from that what to open. On a blanked board that would open details or matching for a spot that shows nothing. With the flag up, a click sends the request again and returns, which also gives the player a way to retry without leaving the window. The check sits after the m_validTeam guard, so the team notice keeps its precedence.

On success the flag goes down and m_lastLeftTime becomes null. Without that second step, a board requested because the cache was null could be compared with a reading from long ago and be declared expired as soon as it arrived. With no earlier reading, the first refresh after a response only records a value. Two narrow cases remain: a response sent just before the deadline and received just after it, and a server that turns over slightly later than the client. Either would be accepted as fresh, and closing them properly would need a period marker in the response.

A double request is possible if the player clicks while one is still under way. I considered an in-flight flag, but if some network error path never calls back, that flag would block the window for good. The command only fetches information, so a repeated one should be harmless.

A test should pin the decision with controlled readings: three hours then three hours and two seconds gives no request, and two seconds then several days gives exactly one, with the popup hidden and the spots blank. Further ticks after a failed answer must send nothing, while a click or a Draw must send one more. A successful answer must fill the board and leave later ticks quiet, and a tick on an inactive window must neither send nor change the stored reading.

@@ -3,6 +3,8 @@
  * leading spots, the current target takes the next spot, and any spots after that are blank. Draw
  * reuses the battle info cached in the shared world data; when that cache is null, it requests the
  * info from the server, and the response stores it there, hands it to the enemy data and redraws.
+ * The time left until the examine time counts down every second while the window is open. Once that
+ * time has passed, the board is blanked and the info is requested again even though it is cached.
  * Clicking a spot opens a details popup for a logged opponent or opens the matching window for the
  * target spot. When the server reports the battle as not open, a two-button box offers team setup.
  */
@@ -34,6 +36,24 @@
 	/// </summary>
 	private bool m_validTeam;
 
+	/// <summary>
+	/// The time left normally falls and jumps up when the examine time passes. Only a rise above
+	/// this margin counts as such a jump, so a small clock correction does not.
+	/// </summary>
+	private static readonly TimeSpan EXAMINE_ROLLOVER_MARGIN = TimeSpan.FromHours(1.0);
+
+	/// <summary>
+	/// The latest reading of the time left, kept while the window is closed. It is null until the
+	/// first reading after a successful info response.
+	/// </summary>
+	private TimeSpan? m_lastLeftTime;
+
+	/// <summary>
+	/// Set to true when the examine time has passed since the info was received. It stays true
+	/// until a successful info response, so a failed request can be repeated.
+	/// </summary>
+	private bool m_boardExpired;
+
 	public override void UiInit()
 	{
 		base.UiInit();
@@ -72,7 +92,13 @@
 		}
 		else
 		{
+			// UpdateUI reads the time left, which also reveals an examine time that passed while
+			// the window was closed.
 			this.UpdateUI();
+			if (this.m_boardExpired)
+			{
+				this.RenewExpiredBoard();
+			}
 		}
 	}
 
@@ -99,9 +125,26 @@
 				this.m_spotList[i].SetData(count, 0, string.Empty);
 			}
 		}
+		this.RefreshRemainTime();
+		// The earlier timer is cancelled first so that repeated draws never leave two running.
+		base.CancelInvoke("TickRemainTime");
+		base.InvokeRepeating("TickRemainTime", 1f, 1f);
+	}
+
+	/// <summary>
+	/// Writes the current time left to the label and marks the board as expired when the time left
+	/// has jumped up since the previous reading.
+	/// </summary>
+	private void RefreshRemainTime()
+	{
 		// Time left until the configured examine day at its hour with zero minutes and seconds,
 		// formatted into the localized text and wrapped in parentheses.
 		TimeSpan leftTimeUntilTargetTime = Util.GetLeftTimeUntilTargetTime(Constant.Examine_Day, Constant.Examine_Time.Hour, 0, 0);
+		if (this.m_lastLeftTime.HasValue && leftTimeUntilTargetTime - this.m_lastLeftTime.Value > EXAMINE_ROLLOVER_MARGIN)
+		{
+			this.m_boardExpired = true;
+		}
+		this.m_lastLeftTime = leftTimeUntilTargetTime;
 		this.m_remainTimeLabel.text = Util.CombineString(new string[]
 		{
 			"(",
@@ -110,6 +153,40 @@
 		});
 	}
 
+	/// <summary>
+	/// Called by name every second through InvokeRepeating, so it must keep this name.
+	/// </summary>
+	private void TickRemainTime()
+	{
+		// The timer keeps firing while the window is hidden. The last reading is left alone then,
+		// and the next Draw compares against it.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		bool wasExpired = this.m_boardExpired;
+		this.RefreshRemainTime();
+		// Only the moment of expiry sends a request, so a failure is not repeated every second.
+		if (!wasExpired && this.m_boardExpired)
+		{
+			this.RenewExpiredBoard();
+		}
+	}
+
+	/// <summary>
+	/// Blanks the board of the finished period and requests the current one. The cached info stays
+	/// in place until the response replaces it.
+	/// </summary>
+	private void RenewExpiredBoard()
+	{
+		this.CloseTargetInfoPopup();
+		for (int i = 0; i < this.m_spotList.Count; i++)
+		{
+			this.m_spotList[i].SetData(0, 0, string.Empty);
+		}
+		this.RequestFierceBattleInfo();
+	}
+
 	private void RequestFierceBattleInfo()
 	{
 		Request request = new Request();
@@ -123,6 +200,9 @@
 		if (res.result.Equals(Response.Result.SUCCESS))
 		{
 			this.m_validTeam = true;
+			// The earlier reading belongs to the replaced board and must not expire the new one.
+			this.m_boardExpired = false;
+			this.m_lastLeftTime = null;
 			// The cache must be stored before UpdateUI, because UpdateUI reads it from there.
 			Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.Info = res.stamina_battle_info;
 			Singleton<WorldData>.Instance.m_enemyData.SetPlayerFierceBattleData(res.stamina_battle_info, false);
@@ -185,6 +265,13 @@
 		if (!this.m_validTeam)
 		{
 			this.ProcessTeamSettingNotice();
+			return;
+		}
+		// The spots of an expired board are blank and the cached info is from the finished period,
+		// so a click asks for the current board instead.
+		if (this.m_boardExpired)
+		{
+			this.RequestFierceBattleInfo();
 			return;
 		}
 		int count = Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.Info.battle_log.Count;
